The three firmware update methods for the motor, wheel and pedals say nothing while the image is being downloaded. The existing progress percentage only moves once packages are written to the device, so on a slow connection a user sees no sign of life and may unplug hardware or restart the tool. Callers should be able to ask, optionally, for a separate 0 to 100 percentage covering the download, ending at 100 before the first erase is sent. For the motor, one percentage should span both images. Existing calls, progress values and status codes must stay as they are.

UpdateMotor, UpdateWheel and UpdatePedals each accept a progress callback and a status callback, and each reads its firmware body from responseBody into a MemoryStream before the device is touched. The read loop does exactly two things per pass: it awaits ReadAsync and it writes the bytes to the stream. No callback runs inside it. However long the transfer takes, the caller hears nothing until it is over, and a user interface cannot tell a slow download from a stuck one.

The cause is that progress is tied to the package writes. The UpdateMotor comment describes it as a percentage across both images, which is a statement about data going to the device. The download is a distinct phase that comes first, and it has no channel of its own. The information needed for one is close at hand, because the loop knows how many bytes each read returned and the methods hold a contentLength value from the response.

One option is to feed the download into the existing progress callback, for instance giving the download the first half of the range. I reject that because it changes the numbers that present callers receive, and a screen that treats the first progress value as the start of flashing would say the wrong thing. The two phases also carry different risks: interrupting a download is harmless, while interrupting a write is not. A separate callback lets the caller word the two differently.

Another option is a new status code meaning that a download has begun. It would disturb anyone who handles only 0, 1 and 2, and it would still not show movement. So I add an optional third parameter, downloadProgress, after status on all three methods. It defaults to null, so ordinary calls with zero, one or two arguments compile and behave as before. A method group converted to a two-parameter delegate would be the exception; that is probably not done anywhere, but it is worth a quick search.

The read loop exists three times with only cosmetic differences, such as UpdatePedals naming its buffer size bufferLen. Adding counting and reporting to each copy would mean three places to get the arithmetic right. I move the loop into one private helper, ReadImageAsync, which takes the body stream, the expected length and a progress callback, and returns the bytes. The bufferLen local in UpdatePedals then has no purpose and goes away, while the buffer stays at 8192 bytes.

I pass the helper the already opened stream and not the whole response. That keeps the surrounding using block in each method as it is, along with each method's own package counting, which I have no reason to touch. The helper only reads, counts and reports. It does not decide what a missing length means for package counts, so whatever each method does about that today continues unchanged.

Take a wheel image of 20000 bytes that arrives in reads of 8192, 8192 and 3616 bytes. Under the present lines the caller receives no call at all during those three reads. Under the new lines downloadProgress receives 40.96 after the first read, 81.92 after the second, and 100 once the body has ended. The array handed on as result is the same 20000 bytes in both cases, so the packages built from it do not change.

For the motor there are two downloads, and a bar that fills twice would be confusing. The caller should see one range, so each image gets an equal share: the value is the index times 100 plus the image's own percentage, divided by chips.Length. If the first image is the 20000-byte one above, the calls are 20.48, 40.96 and 50. If the second is 10000 bytes read as 8192 and 1808, the calls are 90.96 and 100.

Weighting the two images by their real sizes would be smoother, but the second length is only known once the second request has been answered, and this loop fetches the images in turn. Getting both lengths first would mean reordering the requests only to improve a bar. Equal shares never move backwards, and they end at exactly 100. The speed of the bar may change at the halfway point, which I accept and describe in the comment.

A response may arrive without a length. The comparison received < contentLength is false when contentLength is null, so no intermediate value is sent and there is no division by an unknown total. The same condition covers a length of zero and the last read of a complete body, where received equals the length. The closing call with 100 sits after the loop, so it is made exactly once per image whichever case applies.

A network read can return far fewer bytes than the buffer holds, so reporting after every read could produce a flood of nearly equal values, each probably marshalled to a user interface thread. The helper therefore remembers the last whole percent it reported and calls again only when that number rises. Two reads that land on 12.1 and 12.7 yield one call, with 12.1. At most 99 intermediate calls and the final one are made for each image.

The order with respect to the device matters most. In UpdateWheel and UpdatePedals the erase command follows directly after result is filled, so 100 is reported before that erase is sent. An exception thrown by the caller's own downloadProgress propagates out of the helper into the update task. The UpdateMotor comment says status receives 1 if the task throws, and such an exception happens before that image is handed on, so it joins the ordinary download failures.

The callback runs on the update task, not on the caller's thread, and I say so in the comment because a caller that touches controls needs to know it. In UpdateMotor the lambda captures the loop variable i. That is safe here, since the helper calls it only while the loop is awaiting that same image, and i cannot advance until the await completes. If a download fails partway, the values simply stop.

Tests are easiest against the helper's behaviour with a stream that returns chosen chunk sizes. They should pin down the values 40.96, 81.92 and 100 for the example, a single 100 when the length is missing or the body is empty, no repeated report within one whole percent, and returned bytes identical to the source. For the motor, the combined sequence should rise through 50 to 100. A run with downloadProgress omitted should return the same bytes and raise nothing.

@@ -176,9 +176,14 @@
         /// failure aborts before any erase is sent. It then handles each chip in turn: an erase
         /// command, the image split into packages, and, after both chips, one MCU finish command.
         /// status receives 1 if this task throws, 2 from any command's OnError and 0 from the
-        /// finish callback. progress receives a percentage across both images.
-        /// </summary>
-        internal static void UpdateMotor(Action<double>? progress = null, Action<int>? status = null)
+        /// finish callback. progress receives a percentage across both images while their packages
+        /// are written, and is not called during the downloads.
+        /// downloadProgress covers the downloads instead. Each image counts for an equal share
+        /// whatever its size, so the value runs up to 50 for WIRELESS and from there to 100 for
+        /// MCU. It is called on the update task, not on the caller's thread, and reaches 100 before
+        /// the first erase is sent.
+        /// </summary>
+        internal static void UpdateMotor(Action<double>? progress = null, Action<int>? status = null, Action<double>? downloadProgress = null)
         {
             Task.Run(async () =>
             {
@@ -216,16 +221,14 @@
                         // available before any package is built.
                         using (var responseBody = await response.Content.ReadAsStreamAsync())
                         {
-                            using var stream = new MemoryStream();
-
-                            byte[] buffer = new byte[8192];
-                            int bytesRead;                            
-                            while ((bytesRead = await responseBody.ReadAsync(buffer)) > 0)
-                            {
-                                await stream.WriteAsync(buffer.AsMemory(0, bytesRead));
-                            }
-
-                            results[i] = stream.ToArray();
+                            // Maps this image's own 0-100 range onto its share of the whole
+                            // download. With two chips, 40 percent of the second image is reported
+                            // as (100 + 40) / 2 = 70. The lambda only runs while this await is
+                            // pending, so i still belongs to the image being read.
+                            results[i] = await ReadImageAsync(
+                                responseBody,
+                                contentLength,
+                                percent => downloadProgress?.Invoke((i * 100 + percent) / chips.Length));
                         }
                     }
 
@@ -293,9 +296,11 @@
         /// A single-image version of UpdateMotor for the wheel. It downloads the image chosen from
         /// DeviceState.WheelProductId, erases, and writes 63-byte packages with the same layout. It
         /// then sends the WHEEL finish followed by the MCU finish, whose callback reports status 0.
-        /// Status 1, status 2 and progress behave as in UpdateMotor.
-        /// </summary>
-        internal static void UpdateWheel(Action<double>? progress = null, Action<int>? status = null)
+        /// Status 1, status 2 and progress behave as in UpdateMotor. downloadProgress receives the
+        /// percentage of this one image that has been downloaded and reaches 100 before the erase
+        /// is sent. It is called on the update task, not on the caller's thread.
+        /// </summary>
+        internal static void UpdateWheel(Action<double>? progress = null, Action<int>? status = null, Action<double>? downloadProgress = null)
         {
             Task.Run(async () =>
             {
@@ -318,16 +323,8 @@
                     if (pkgs != null) pkgCount += (int)pkgs;
                     using (var responseBody = await response.Content.ReadAsStreamAsync())
                     {
-                        using var stream = new MemoryStream();
-
-                        byte[] buffer = new byte[8192];
-                        int bytesRead;
-                        while ((bytesRead = await responseBody.ReadAsync(buffer)) > 0)
-                        {
-                            await stream.WriteAsync(buffer.AsMemory(0, bytesRead));
-                        }
-
-                        var result = stream.ToArray();
+                        var result = await ReadImageAsync(responseBody, contentLength, downloadProgress);
+
                         // The erase is sent only after the whole image has been read into memory.
                         UpgradeDevice.Instance.Write(new RequestCommand([0x01, Chip.WHEEL.GetEraseCmd(), 0x00]) { WaitTime = 5000, OnError = o => status?.Invoke(2) });
 
@@ -363,15 +360,16 @@
         /// <summary>
         /// Downloads the image chosen from DeviceState.PedalsProductId and writes it with the same
         /// erase, package and finish sequence as UpdateWheel. It uses the WHEEL erase, write and
-        /// finish command bytes, followed by the closing MCU finish.
-        /// </summary>
-        internal static void UpdatePedals(Action<double>? progress = null, Action<int>? status = null)
+        /// finish command bytes, followed by the closing MCU finish. downloadProgress receives the
+        /// percentage of the image that has been downloaded and reaches 100 before the erase is
+        /// sent. It is called on the update task, not on the caller's thread.
+        /// </summary>
+        internal static void UpdatePedals(Action<double>? progress = null, Action<int>? status = null, Action<double>? downloadProgress = null)
         {
             Task.Run(async () =>
             {
                 int completed = 0;
                 int pkgCount = 0;
-                int bufferLen = 8192;
                 int pkgLen = 56;
 
                 try
@@ -388,16 +386,8 @@
 
                     using (var responseBody = await response.Content.ReadAsStreamAsync())
                     {
-                        using var stream = new MemoryStream();
-
-                        byte[] buffer = new byte[bufferLen];
-                        int bytesRead;
-                        while ((bytesRead = await responseBody.ReadAsync(buffer)) > 0)
-                        {
-                            await stream.WriteAsync(buffer.AsMemory(0, bytesRead));
-                        }
-
-                        var result = stream.ToArray();
+                        var result = await ReadImageAsync(responseBody, contentLength, downloadProgress);
+
                         UpgradeDevice.Instance.Write(new RequestCommand([0x01, Chip.WHEEL.GetEraseCmd(), 0x00]) { WaitTime = 5000, OnError = o => status?.Invoke(2) });
 
                         int pkgIndex = 0;
@@ -425,6 +415,44 @@
                     status?.Invoke(1);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads a firmware image from body into memory in full and returns its bytes. progress
+        /// receives the downloaded percentage of contentLength as the reads come in, and 100 once
+        /// the body has ended. Without a contentLength only that closing 100 is reported. An
+        /// exception from the stream or from progress is passed on to the caller.
+        /// </summary>
+        private static async Task<byte[]> ReadImageAsync(Stream body, long? contentLength, Action<double>? progress)
+        {
+            using var stream = new MemoryStream();
+
+            byte[] buffer = new byte[8192];
+            int bytesRead;
+            long received = 0;
+            int lastPercent = 0;
+            while ((bytesRead = await body.ReadAsync(buffer)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, bytesRead));
+                received += bytesRead;
+
+                // The comparison is false when contentLength is null, and also once the last byte
+                // has arrived, which leaves the value 100 to the single call after the loop.
+                if (received < contentLength)
+                {
+                    double percent = received * 100 / (double)contentLength;
+                    // A network read can return only a few bytes, so a report is made only when
+                    // the whole-number part has grown. 12.1 followed by 12.7 gives one call.
+                    if ((int)percent > lastPercent)
+                    {
+                        lastPercent = (int)percent;
+                        progress?.Invoke(percent);
+                    }
+                }
+            }
+
+            progress?.Invoke(100);
+            return stream.ToArray();
         }
 
         /// <summary>
